When loading, saving or deleting a user fails, the only trace left is a message box holding the exception text. Creating or deleting a login takes several server steps, so nobody can tell afterwards how far it got, or whether a login already existed before a create. Please make this form report its work through the standard .NET trace output: names loaded, the answer to the unsaved-changes prompt, each save and delete with its outcome, full server error details, and what exists on the server before and after. Login names may appear, passwords never. Dialogs and results stay as they are.

The form's failure handling is the same everywhere: catch the exception, show ex.Message in a box, close the connection. Once the user presses OK nothing is left. For the load that is a nuisance. For creating and deleting a login it is worse, because those commands do several things on the server and the box says nothing about which of them took effect.

The comment at the start of the create branch states the sequence: insert the name into potrebitel, create the server login only if syslogins has none of that name, give it roles, then create a user in ZWinMainDB. The delete command ends by dropping the login through sp_executesql. I see no transaction in the lines I am working on, and a batch may carry on after one statement fails, so a half-finished result is quite possible and currently unrecorded.

There is also a quiet case with no exception at all. If the login is already on the server but the name is not yet in the combo, the create step is skipped and the existing login keeps its password, although the save looks successful. That is existing behaviour and I am not asked to alter it, but whoever investigates should be able to recognise it.

I send everything to System.Diagnostics.Trace. It is in the standard library, needs nothing from the rest of the program, and lets an installation attach a listener through configuration. The calls are only active when TRACE is defined for the build, which is the usual project default but still has to be checked here. A custom log file would bring a path, permissions and clean-up questions that this form should not own.

For server failures, ex.Message alone is too little. SqlException carries a collection of errors, each with number, severity, state, procedure and line. TraceGreshka writes one line per error, so several failures within one batch stay distinguishable. Anything that is not a SqlException is written in full with its stack. The line number needs care: for a command run through sp_executesql it counts inside that built command, so it does not locate the step by itself, and I say so in a comment.

Because line numbers do not identify the step, I considered putting print statements into the scripts. I reject that: when a batch fails, SqlClient probably merges the printed messages into the exception, and the user's message box would then change. Splitting the batch into separate commands is no better, since today a failed statement does not necessarily stop those after it, and splitting would change that.

Instead I ask the server what exists. One small query counts the rows in potrebitel, the logins in syslogins and the principals in ZWinMainDB bearing the name. Written before and after the command, these three numbers show how far it went without touching the scripts. For delete I also list the databases recorded for the name, since a failed drop of a user there may not say which database it concerned. That list is only written beforehand, and it does not claim to know the state inside each database.

Take a create for 'kasa1' where the server login already exists. Under the present lines the save succeeds, the name joins the combo and nothing else is said. Under the new lines the trace has a "before" line with potrebitel=0 srvlogin=1 dbuser=0, then "done", then an "after" line with potrebitel=1 srvlogin=1 dbuser=1. The 1 in the first line is the explanation for a password that does not work.

Take a delete of 'kasa1' where the server refuses the final drop login because that login has an open session. Today the box shows the server's text and that is all. With the new lines the trace goes from potrebitel=1 srvlogin=1 dbuser=1 to potrebitel=0 srvlogin=1 dbuser=0, with the server error between them. One can see at once that only the login remains. The call to Items.Remove is still skipped in that case, as it is now.

The name needs attention. When a save comes from the unsaved-changes prompt, the combo already shows the next entry and the password command uses the name in potrebitel. In delete, the combo text is not safe to read once the item has been removed. So I take the name from the command's own @potrebitel parameter before anything runs, and the trace describes precisely the name sent to the server. That value may probably be null if a password is typed before any entry is chosen; the state query then fails, writes that it was not read, and the real command goes on to report its own error in the box as before.

The extra queries must not become a new source of failure. TraceZaqvka catches its own exceptions and turns them into a trace line, and its timeout is five seconds. It uses the connection that is already open and only writes a "not read" line if that connection is not open, so an unreachable server does not cost a second connection attempt. The cost is two short reads around each save and three around each delete, which is acceptable for a form used this rarely. The queries name their databases explicitly, so they do not switch the session's current database.

In the combo handler I separate the question from the decision so the answer can be written. The prompt still appears only when bPromqna is set, and only Yes calls bZapazi_Click with the same sender. The trace line names both the entry being left and the one being chosen, which is where a save for a name different from the displayed one comes from. The load writes how many names the combo holds, also after a failure, because a partial list can still be on screen.

Passwords stay out by construction: no helper receives one, and the command text and the @parola parameter are never written. Login names do appear, and that is intended. The main form and the existing tests create this form through its parameterless constructor, which I leave alone, so they compile and run as they do now. All the helpers are private.

A test should attach a TraceListener and check a few things. A successful create gives before, done and after lines in that order. A failing command gives one line for every entry in SqlException.Errors and still shows the plain message. A closed connection produces the "not read" line and throws nothing. A save started from the prompt is traced under the previous name. And the captured output never contains the password that was typed, which is the check I would least like to see missing.

@@ -6,12 +6,16 @@
  * switching the combo can still save the previous entry. Saving chooses between changing a
  * password and creating a login by whether the typed name is one of the combo's items. Each
  * command uses Global.strMainConn and passes the name and password as parameters, which the
- * scripts quote with quotename.
+ * scripts quote with quotename. Loads, saves and deletes are written to the .NET trace output
+ * with the server errors and with what exists for the name before and after; passwords are never
+ * written there.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Zaplati.ZPGlobal;
 
 namespace Zaplati
@@ -192,9 +196,12 @@
                 sqlConn.Open();
                 SqlDataReader reader = sqlComm.ExecuteReader();
                 while (reader.Read()) cbPotrebitel.Items.Add(reader[0].ToString());
+                TraceRed("load", "names in the list: " + cbPotrebitel.Items.Count);
             }
             catch (Exception ex)
             {
+                TraceGreshka("load", ex);
+                TraceRed("load", "names in the list after the failure: " + cbPotrebitel.Items.Count);
                 MessageBox.Show(this, ex.Message, "FrmPotrebitel_Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { sqlConn.Close(); }
@@ -206,11 +213,15 @@
             // When this handler runs, the selection has already moved, so the save receives the
             // combo as sender and uses the previous name held in potrebitel. Answering No drops
             // the edits.
-            if (bPromqna &&
-                MessageBox.Show(this,"Данните за '" + potrebitel + "' са променени!\nИскате ли да ги запазите?",
-                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                bZapazi_Click(sender, e);
+            if (bPromqna)
+            {
+                DialogResult otgovor = MessageBox.Show(this,
+                    "Данните за '" + potrebitel + "' са променени!\nИскате ли да ги запазите?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                TraceRed("switch '" + potrebitel + "'",
+                    "unsaved changes, next '" + cbPotrebitel.Text + "', save answered " + otgovor);
+                if (otgovor == DialogResult.Yes)
+                    bZapazi_Click(sender, e);
             }
             // Index -1 follows a delete; the boxes are then left as they are.
             if (cbPotrebitel.SelectedIndex == -1) return;
@@ -241,6 +252,88 @@
             {
                 if (Text[Text.Length - 1] == '~')
                     Text = Text.Remove(Text.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts what exists for a name: its row in potrebitel, its server login and its user in
+        /// the main database.
+        /// </summary>
+        private const string strSastoqnie =
+            "select\r\n" +
+            "(select count(*) from ZWinMainDB..potrebitel where p_ime = @potrebitel) as potrebitel,\r\n" +
+            "(select count(*) from master.dbo.syslogins where loginname = @potrebitel) as srvlogin,\r\n" +
+            "(select count(*) from ZWinMainDB.sys.database_principals where name = @potrebitel) as dbuser\r\n";
+        /// <summary>
+        /// The databases listed for a name, from which a delete drops its user.
+        /// </summary>
+        private const string strBazi =
+            "select imeDB from ZWinMainDB..predpriqtiq where predpriqtie in\r\n" +
+            "(select predpriqtie from ZWinMainDB..dostap where p_ime = @potrebitel)\r\n";
+
+        /// <summary>
+        /// Writes one line to the trace output. Passwords must never be passed here.
+        /// </summary>
+        private static void TraceRed(string operaciq, string tekst)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " FrmPotrebitel " + operaciq + " " + tekst);
+        }
+
+        /// <summary>
+        /// Writes a failure. A batch can go on after a failed statement, so every server error
+        /// gets its own line.
+        /// </summary>
+        private static void TraceGreshka(string operaciq, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                TraceRed(operaciq, "failed: " + ex);
+                return;
+            }
+            TraceRed(operaciq, "failed, server errors: " + sqlEx.Errors.Count);
+            // For a command run by sp_executesql the line is counted inside that command, not in
+            // the whole batch.
+            foreach (SqlError err in sqlEx.Errors)
+                TraceRed(operaciq, "error " + err.Number + ", severity " + err.Class +
+                    ", state " + err.State + ", procedure '" + err.Procedure +
+                    "', line " + err.LineNumber + ": " + err.Message);
+        }
+
+        /// <summary>
+        /// Runs a query about the name on the open connection and writes each row as
+        /// column=value. It never throws, so it cannot disturb the operation it describes.
+        /// </summary>
+        private static void TraceZaqvka(SqlConnection sqlConn, string operaciq, string opisanie,
+            string zaqvka, string ime)
+        {
+            if (sqlConn.State != ConnectionState.Open)
+            {
+                TraceRed(operaciq, opisanie + " not read, connection is " + sqlConn.State);
+                return;
+            }
+            try
+            {
+                SqlCommand sqlComm = new SqlCommand(zaqvka, sqlConn);
+                sqlComm.CommandTimeout = 5;
+                sqlComm.Parameters.AddWithValue("@potrebitel", ime);
+                using (SqlDataReader reader = sqlComm.ExecuteReader())
+                {
+                    int redove = 0;
+                    while (reader.Read())
+                    {
+                        string red = "";
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            red += " " + reader.GetName(i) + "=" + reader[i];
+                        TraceRed(operaciq, opisanie + ":" + red);
+                        redove++;
+                    }
+                    if (redove == 0) TraceRed(operaciq, opisanie + ": none");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceRed(operaciq, opisanie + " not read: " + ex.Message);
             }
         }
 
@@ -304,6 +397,8 @@
             else
             {   // New potrebitel
                 bNew = true;
+                // A login that is already on the server keeps its password. The srvlogin count
+                // traced before the command runs shows that case.
                 // Inserts the name into potrebitel, creates the server login only if syslogins has
                 // none of that name, gives it server roles, then creates a user in ZWinMainDB and
                 // adds database roles. check_policy = off turns off password policy checks for the
@@ -338,10 +433,16 @@
                 sqlComm.Parameters.AddWithValue("@potrebitel", cbPotrebitel.Text);
                 sqlComm.Parameters.AddWithValue("@parola", pass);
             }
+            // The traced name is the one the command carries, which is not always the one shown.
+            string ime = (string)sqlComm.Parameters["@potrebitel"].Value;
+            string operaciq = (bNew ? "create '" : "password '") + ime + "'";
             try
             {
                 sqlConn.Open();
+                TraceZaqvka(sqlConn, operaciq, "before", strSastoqnie, ime);
                 sqlComm.ExecuteNonQuery();
+                TraceRed(operaciq, "done");
+                TraceZaqvka(sqlConn, operaciq, "after", strSastoqnie, ime);
                 // After success the new name is added to the combo, so the next save for it
                 // changes the password instead of creating a login.
                 potrebitel = cbPotrebitel.Text;
@@ -350,6 +451,8 @@
             }
             catch (Exception ex)
             {
+                TraceGreshka(operaciq, ex);
+                TraceZaqvka(sqlConn, operaciq, "after", strSastoqnie, ime);
                 // The unsaved mark is still cleared below after a failed save.
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -397,10 +500,17 @@
                 "set @cmd = 'drop login ' + quotename(@login)\r\n" +
                 "execute sp_executesql @cmd\r\n";
             sqlComm.Parameters.AddWithValue("@potrebitel", cbPotrebitel.Text);
+            // Kept apart from the combo, whose text can change once the item is removed.
+            string ime = (string)sqlComm.Parameters["@potrebitel"].Value;
+            string operaciq = "delete '" + ime + "'";
             try
             {
                 sqlConn.Open();
+                TraceZaqvka(sqlConn, operaciq, "before", strSastoqnie, ime);
+                TraceZaqvka(sqlConn, operaciq, "listed database", strBazi, ime);
                 sqlComm.ExecuteNonQuery();
+                TraceRed(operaciq, "done");
+                TraceZaqvka(sqlConn, operaciq, "after", strSastoqnie, ime);
                 cbPotrebitel.Items.Remove(cbPotrebitel.Text);
                 // Emptying the boxes raises their TextChanged handlers, which set the unsaved
                 // flag.
@@ -408,6 +518,8 @@
             }
             catch (Exception ex)
             {
+                TraceGreshka(operaciq, ex);
+                TraceZaqvka(sqlConn, operaciq, "after", strSastoqnie, ime);
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { sqlConn.Close(); }
